When report formula support is switched on or off on the titles control, anything the user has typed into the left, middle or right title is left behind in the editors that get hidden. The editors that appear show older text, and the title properties silently return that older text too. Switching the mode should keep the current titles: what the user sees, and what LeftTitle, MiddleTitle and RightTitle return, should be the same before and after. Carrying the titles across is not an edit, so it must not by itself raise the title validated events.

Each title here has two editors, a plain TextBox and a VariableFormulaTextBox, and SupportReportFormulas decides which of the two is on screen. The setter stores the flag and flips visibility, and its own comment admits the gap: no text is copied between the sets, and an edit made in one set stays unseen by the other until a title setter writes both. As long as titles only arrive through the properties, both editors agree. As soon as a user types, they drift apart.

The drift becomes a wrong result because of the getters. LeftTitle, MiddleTitle and RightTitle each test SupportReportFormulas and read the formula box or the plain box accordingly. Flipping the flag therefore changes which box answers, and the box that starts answering may hold text the user replaced some time ago. The title changes value without anyone having edited it.

Take the left title with "A" in both boxes and plain mode active. The user types "B" in the plain box, so LeftTitle returns "B". Setting SupportReportFormulas to true today makes the getter return the formula box's content, still "A", and that is also what the user sees. Under the new setter the "B" is written to the formula box before the flag changes, so LeftTitle gives "B" on both sides of the switch. The other direction is symmetrical: a formula box edited to "C" over a plain box holding "B" yields "B" after switching back today, and "C" afterwards.

I want the copy to happen at the moment of the switch rather than on every edit. Mirroring each keystroke or validation into the hidden box would also close the gap, but it writes to a hidden formula box far more often than needed, and if done only on validation it would miss text typed into a plain box that has not been validated yet. Reading the outgoing editor at switch time picks up whatever the box holds, committed or not, which is also what the getter returns just before the switch.

Handing the same string to either kind of editor is not a new idea in this control. The header comment says the title setters write to both, so a title already has to be acceptable as plain Text and as Formula. The copy relies on that same equivalence and introduces no conversion between the two.

Order matters inside the setter. The copy has to run before m_SupportReportFormulas is stored and before the Visible lines. Hiding a text box that has the focus can make it lose the focus and validate, and a subscriber reacting to that will probably read the title property at once. By then the flag already points at the incoming set. Today such a subscriber would get the stale text and could store it over the user's edit; with the copy done first, it gets the current one.

The setter must copy only when the value really changes. Assigning true while formula mode is already active would otherwise pull text from the hidden plain box over the visible formula box, which is the very loss I am trying to remove. So the copying is conditional on the new value differing from the stored flag, while the flag assignment and the Visible lines keep running on every call as they do now.

Writing Formula probably raises FormulaChanged, and OnFormulaChanged turns that into the matching title event. Left alone, a mode switch would then tell subscribers that a title had been edited when its value is the same as before. A private flag, set only for the duration of the copying and cleared in a finally block, lets OnFormulaChanged return early. The plain direction needs no such check, because the plain boxes report through validation and the Enter key, not through a change of Text.

That flag must not swallow more than the echo. It does not cover the visibility changes that follow, so a validation caused by a focused box disappearing still gets through, as it does today. It also does not touch the title properties' own setters: if assigning a title makes a formula box report a change, that still goes out as before. This rests on FormulaChanged being raised synchronously from the Formula assignment, which should be confirmed against VariableFormulaTextBox; if it came later, the worst outcome would be one extra event per copied title, carrying the right title.

I also skip the write when the incoming editor already holds the title. This covers the usual case where the titles were assigned through the properties and nobody has typed since, and there the switch leaves the text of both editors untouched. Null and the empty string count as equal in that comparison. A TextBox reports an empty string after being given null, so with a null Formula on one side and "" on the other a strict comparison would see a difference that means nothing to the user and would write to the editor for no reason.

The two event handlers are worth folding together at the same time. OnValidated and OnFormulaChanged each contain a three-way chain that ends in the same three events, differing only in which boxes they compare the sender with. With one routine that maps either editor of a title to that title's event, OnFormulaChanged shrinks to the early return plus one call, and the rule about copied titles sits in a single place. The event argument is still passed through unchanged, this control is still the sender, and a title nobody subscribes to is still skipped.

The same reasoning applies to reading. The three getters spell out the same choice between Formula and Text, and the copy needs that choice twice per title, once for the source and once for the target. Sharing one small reader keeps the getter and the copy from disagreeing about what the title of a given mode is. The getters return exactly what they return now for any given flag and box contents.

I considered a small class that would own the two boxes of each title, but it gains little here. The boxes are created by the designer and their handlers are attached there too, so such objects could only exist once that setup has finished, and every handler would have to cope with the time before. Static helpers that take the two boxes as arguments avoid that question entirely. No public member changes its name or signature.

A test should pin the round trip for all three titles: assign "A", put "B" into the plain box, switch to formula mode and expect "B", then change the formula and switch back and expect the new formula in the plain box. It should count title events during a switch without focus and expect none, and it should set SupportReportFormulas to the value it already has and expect the visible text to survive. A focused plain box with unvalidated text is the case I would still try by hand in a real form, along with whether a formula box exposes half-typed text through Formula straight away, since the copy can only carry what that property returns.

@@ -2,7 +2,8 @@
  * A Windows Forms user control for editing a plot's left, middle and right titles, the title font,
  * and a switch that turns title drawing on or off. Each title has two editors: a plain TextBox and
  * a VariableFormulaTextBox. SupportReportFormulas shows one set and hides the other. The title
- * getters read from the visible set, while the setters write to both. Edits reach subscribers
+ * getters read from the visible set, while the setters write to both. Switching between the sets
+ * carries the current titles over to the one being shown. Edits reach subscribers
  * through the LeftTitleValidated, MiddleTitleValidated and RightTitleValidated events. Plain boxes
  * raise them on Validated or on an Enter key-up, and formula boxes raise them on FormulaChanged.
  * Formula settings are pushed to all three formula boxes and read back from the left one.
@@ -43,6 +44,11 @@
 	    /// getters return the plain text box contents.
 	    /// </summary>
 	    private bool m_SupportReportFormulas;
+	    /// <summary>
+	    /// True only while CarryTitlesOver copies titles between the editor sets. OnFormulaChanged
+	    /// checks it, because a copied title is not an edit and must not reach subscribers.
+	    /// </summary>
+	    private bool m_IsCarryingTitlesOver;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -148,10 +154,15 @@
 	            return m_SupportReportFormulas;
 	        }
             // Swaps which editor set is visible: true shows the formula boxes and hides the plain
-            // ones, and false does the reverse. No text is copied between the sets. A user edit
-            // made in one set is not seen by the other set until a title setter writes both.
-            set
-	        {
+            // ones, and false does the reverse. The titles are carried over before the flag changes,
+            // so an event raised by hiding a focused box already finds the current text behind the
+            // title getters. Setting the same value again must not copy: the hidden set may be stale.
+            set
+	        {
+	            if ( value != m_SupportReportFormulas )
+	            {
+	                CarryTitlesOver(value);
+	            }
 	            m_SupportReportFormulas = value;
                 textBoxLeftTitle.Visible = !value;
                 textBoxMiddleTitle.Visible = !value;
@@ -160,6 +171,58 @@
 	            variableFormulaTextBoxMiddleTitle.Visible = value;
 	            variableFormulaTextBoxRightTitle.Visible = value;
 	        }
+	    }
+
+	    /// <summary>
+	    /// Copies each title from the editor set that is about to be hidden to the one that is about
+	    /// to be shown. FormulaChanged events caused by the copying are not passed on, since the
+	    /// titles themselves stay the same.
+	    /// </summary>
+	    private void CarryTitlesOver(bool toFormulaBoxes)
+	    {
+	        m_IsCarryingTitlesOver = true;
+	        try
+	        {
+	            CopyTitle(textBoxLeftTitle, variableFormulaTextBoxLeftTitle, toFormulaBoxes);
+	            CopyTitle(textBoxMiddleTitle, variableFormulaTextBoxMiddleTitle, toFormulaBoxes);
+	            CopyTitle(textBoxRightTitle, variableFormulaTextBoxRightTitle, toFormulaBoxes);
+	        }
+	        finally
+	        {
+	            m_IsCarryingTitlesOver = false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Copies one title between its two editors. An editor that already holds the title is left
+	    /// alone. Null and empty count as the same title, since a TextBox turns null into an empty
+	    /// string.
+	    /// </summary>
+	    private static void CopyTitle(TextBox plainBox, VariableFormulaTextBox formulaBox, bool toFormulaBox)
+	    {
+	        string title = ReadTitle(plainBox, formulaBox, !toFormulaBox);
+	        string oldTitle = ReadTitle(plainBox, formulaBox, toFormulaBox);
+	        if ( (title ?? string.Empty) == (oldTitle ?? string.Empty) )
+	        {
+	            return;
+	        }
+	        if ( toFormulaBox )
+	        {
+	            formulaBox.Formula = title;
+	        }
+	        else
+	        {
+	            plainBox.Text = title;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reads one title from its formula box or from its plain box. The title getters and
+	    /// CopyTitle share it, so both agree on what the title of a mode is.
+	    /// </summary>
+	    private static string ReadTitle(TextBox plainBox, VariableFormulaTextBox formulaBox, bool fromFormulaBox)
+	    {
+	        return fromFormulaBox ? formulaBox.Formula : plainBox.Text;
 	    }
 
 	    /// <summary>
@@ -254,11 +317,7 @@
 	    {
 	        get
 	        {
-	            if ( SupportReportFormulas )
-	            {
-	                return variableFormulaTextBoxLeftTitle.Formula;
-	            }
-	            return textBoxLeftTitle.Text;
+	            return ReadTitle(textBoxLeftTitle, variableFormulaTextBoxLeftTitle, SupportReportFormulas);
 	        }
             set
 	        {
@@ -271,11 +330,7 @@
 	    {
 	        get
 	        {
-	            if ( SupportReportFormulas )
-	            {
-	                return variableFormulaTextBoxMiddleTitle.Formula;
-	            }
-                return textBoxMiddleTitle.Text;
+	            return ReadTitle(textBoxMiddleTitle, variableFormulaTextBoxMiddleTitle, SupportReportFormulas);
 	        }
             set
 	        {
@@ -288,11 +343,7 @@
 	    {
 	        get
 	        {
-	            if ( SupportReportFormulas )
-	            {
-	                return variableFormulaTextBoxRightTitle.Formula;
-	            }
-	            return textBoxRightTitle.Text;
+	            return ReadTitle(textBoxRightTitle, variableFormulaTextBoxRightTitle, SupportReportFormulas);
 	        }
             set
 	        {
@@ -302,62 +353,53 @@
 	    }
 
 	    /// <summary>
-	    /// Maps a plain text box to its matching event, and ignores any other sender. It is reached
+	    /// Raises the event that matches a plain text box. It is reached
 	    /// from Validated and from OnTextBoxKeyUp. Pressing Enter and then leaving the box can
 	    /// therefore raise the same event twice.
 	    /// </summary>
 	    private void OnValidated(object sender, EventArgs e)
 		{
-			if ( sender == textBoxLeftTitle )
-			{
-				if ( m_LeftTitleValidated != null )
-				{
-					m_LeftTitleValidated(this, e);
-				}
-			}
-			else if ( sender == textBoxMiddleTitle )
-			{
-				if ( m_MiddleTitleValidated != null )
-				{
-					m_MiddleTitleValidated(this, e);
-				}
-			}
-			else if ( sender == textBoxRightTitle )
-			{
-				if ( m_RightTitleValidated != null )
-				{
-					m_RightTitleValidated(this, e);
-				}
+			RaiseTitleValidated(sender, e);
+		}
+
+		/// <summary>
+		/// Raises the *TitleValidated event of the title that the given editor belongs to, and
+		/// ignores any other object. Both editors of a title share one event.
+		/// </summary>
+		private void RaiseTitleValidated(object editor, EventArgs e)
+		{
+			EventHandler handler = null;
+			if ( editor == textBoxLeftTitle || editor == variableFormulaTextBoxLeftTitle )
+			{
+				handler = m_LeftTitleValidated;
+			}
+			else if ( editor == textBoxMiddleTitle || editor == variableFormulaTextBoxMiddleTitle )
+			{
+				handler = m_MiddleTitleValidated;
+			}
+			else if ( editor == textBoxRightTitle || editor == variableFormulaTextBoxRightTitle )
+			{
+				handler = m_RightTitleValidated;
+			}
+
+			if ( handler != null )
+			{
+				handler(this, e);
 			}
 		}
 
         /// <summary>
         /// Formula boxes raise the same *TitleValidated events as the plain boxes, but on every
-        /// FormulaChanged. Subscribers can handle both modes through one event per title.
+        /// FormulaChanged, except while a mode switch copies the titles. Subscribers can handle
+        /// both modes through one event per title.
         /// </summary>
         private void OnFormulaChanged(object sender, EventArgs e)
 	    {
-	        if ( sender == variableFormulaTextBoxLeftTitle )
-	        {
-	            if ( m_LeftTitleValidated != null )
-	            {
-                    m_LeftTitleValidated(this, e);
-	            }
-	        }
-	        else if ( sender == variableFormulaTextBoxMiddleTitle )
-	        {
-                if ( m_MiddleTitleValidated != null )
-                {
-                    m_MiddleTitleValidated(this, e);
-                }
-	        }
-	        else if ( sender == variableFormulaTextBoxRightTitle )
-	        {
-                if ( m_RightTitleValidated != null )
-                {
-                    m_RightTitleValidated(this, e);
-                }
-	        }
+	        if ( m_IsCarryingTitlesOver )
+	        {
+	            return;
+	        }
+	        RaiseTitleValidated(sender, e);
 	    }
         
 		/// <summary>
